The folder scope check that decides which library sources and scanner errors fall outside the configured folders repeats the same path rules in several places. Separator trimming is written out three times, the ".XML" test twice, and the "is this path under that one" test twice with its arguments swapped. The absolute-path check for the error cleanup is a whole duplicated condition split across two compiler branches. Each rule should be stated once, so that a later change to how folders are matched cannot drift between copies. The removal results must stay exactly as they are.

RemoveUnconfigured builds a Scope from the configured folders and then uses it in three ways. It checks each library source with Contains. It derives a removed prefix for each dropped source with RemovedPrefix. It filters scanner error rows using a condition that is written inline. The rules for what counts as inside the scope live partly in Scope and partly in that inline condition, and the small building blocks appear more than once.

The first repeated piece is the normalisation. The constructor runs each folder through LocalDatabase.SourceKey and then TrimEnd with both separator characters. Contains does the same to the incoming path. RemovedPrefix trims each directory name the same way. The second is the ".XML" ending test, which appears in Contains once as a guard inside the roots loop and once as the fallback for sources with no owner. The third is the descendant test. Contains asks whether key starts with root plus DirectorySeparatorChar. RemovedPrefix asks whether root starts with key plus DirectorySeparatorChar. Both are ordinal comparisons and are the same test with the arguments swapped. Finally, the error loop holds a full `#if NET` / `#else` pair of nearly identical if statements. The only difference is Path.IsPathFullyQualified against Path.IsPathRooted, and the prefix half of the condition is copied into both branches.

I want each rule to live in one private static helper inside Scope. A key helper does SourceKey followed by trimming. A trim helper handles the bare directory case in RemovedPrefix, where the string is already a source key. A file-root helper does the ".XML" test. A below helper takes a path and a root. An absolute helper holds the preprocessor split, so the `#if` wraps a single return statement instead of a whole condition. On top of these I give Scope an Excludes method, meaning "absolute and not contained". The error loop then reads as Excludes(path) or a prefix match, and the framework difference stays inside Scope next to the other path rules.

I considered keeping the absolute check at the call site and only hoisting the `#if` into a local function. That would still leave the meaning of "this error belongs to an unconfigured folder" spread between RemoveUnconfigured and Scope. I also considered turning the descendant test into a helper that includes equality. The two call sites do not want the same shape, though. In Contains, equality is allowed for every root, while the descendant test is skipped for file roots. So the helper covers only the strict "below" case, and each caller keeps its own equality check. That keeps the boolean structure of both lambdas exactly as it is.

Behaviour has to stay identical. The constructor still filters out blank entries, normalises, and then applies Distinct with Ordinal, because Select(Key) is the same two projections in the same order. Contains keeps `key == root || (!IsFileRoot(root) && IsBelow(key, root))`, which matches the current expression term for term. The owner-less fallback becomes roots.Any(IsFileRoot), which is the same predicate. In RemovedPrefix, `root == key || IsBelow(root, key)` is the swapped form the present lambda spells out. Excludes evaluates the absolute check first and then Contains with no owners. The error condition still short-circuits in the same order, with prefixes checked only when Excludes is false.

For example, take a configured folder "C:\Music\" and a source path "C:\Music\Album\a.flac", assuming SourceKey leaves such paths unchanged, which is probably the case for already-normalised Windows paths. Today the root becomes "C:\Music" after trimming. The key "C:\Music\Album\a.flac" starts with "C:\Music\", and the root does not end in ".XML", so Contains returns true. Under the new helpers the root is produced by Key, IsFileRoot("C:\Music") is false, and IsBelow(key, "C:\Music") is true, so the result is again true. With a file root "C:\Lists\lib.xml" and a source whose owners JSON is "[null]", neither version matches by path or by owner. Both versions then fall through to the last line and return true because a file root exists.

For RemovedPrefix, take the same single root and a dropped source "D:\Old\Sub\a.flac". Directory "D:\Old\Sub" is neither equal to the root nor an ancestor of it, so the prefix climbs to "D:\Old" and continues upward until no directory name remains. The new code walks the same steps, because the trim and the ancestor test are the same operations under new names.

Nothing outside Scope changes shape. RemoveUnconfigured keeps its signature and return value. Scope is private and sealed, so the new members cannot leak. No SQL statement, setting key or stored format is involved. The method-group uses, Select(Key) and Any(IsFileRoot), each bind to a single overload, so there is no ambiguity. The absolute helper is static and takes only the path, so it compiles the same way under both branches of the preprocessor.

A test should pin down the boundary cases the helpers now share. A folder configured with a trailing separator must still match its exact path. A sibling such as "C:\Musical" must not count as inside "C:\Music". A root ending in ".xml" in any casing must match only itself and not act as a parent. An error row with a relative path must not be excluded unless one of the removed prefixes appears in its details. Running these on both target frameworks also covers the two absolute-path variants.

@@ -46,11 +46,7 @@
         using (var db = LocalDatabase.OpenRead(LocalDatabase.ScannerPath)) using (var command = LocalDatabase.Command(db, null, SqlStatements.Get("Folders.Errors"))) using (var rows = command.ExecuteReader()) while (rows.Read()) {
             var path = rows.GetString(1);
             var details = path + "\n" + rows.GetString(2);
-#if NET
-            if ((Path.IsPathFullyQualified(path) && !scope.Contains(path)) || prefixes.Any(prefix => details.Contains(prefix, StringComparison.OrdinalIgnoreCase))) errors.Add(rows.GetInt64(0));
-#else
-            if ((Path.IsPathRooted(path) && !scope.Contains(path)) || prefixes.Any(prefix => details.Contains(prefix, StringComparison.OrdinalIgnoreCase))) errors.Add(rows.GetInt64(0));
-#endif
+            if (scope.Excludes(path) || prefixes.Any(prefix => details.Contains(prefix, StringComparison.OrdinalIgnoreCase))) errors.Add(rows.GetInt64(0));
         }
         foreach (var batch in errors.Chunk(200)) LocalDatabase.Write(LocalDatabase.ScannerPath, SqlStatements.Get("Folders.PurgeErrors"), ("$ids", JsonSerializer.Serialize(batch)));
         if (removed.Count > 0) LocalDatabase.Write(LocalDatabase.ScannerPath, SqlStatements.Get("Folders.ResetProgress"));
@@ -60,28 +56,47 @@
     private sealed class Scope
     {
         private readonly string[] roots;
-        public Scope(IEnumerable<string> folders) => roots = folders.Where(path => !string.IsNullOrWhiteSpace(path)).Select(LocalDatabase.SourceKey).Select(path => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)).Distinct(StringComparer.Ordinal).ToArray();
+        public Scope(IEnumerable<string> folders) => roots = folders.Where(path => !string.IsNullOrWhiteSpace(path)).Select(Key).Distinct(StringComparer.Ordinal).ToArray();
         public bool Contains(string path, string? owners = null)
         {
-            var key = LocalDatabase.SourceKey(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (roots.Any(root => key == root || (!root.EndsWith(".XML", StringComparison.OrdinalIgnoreCase) && key.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))))
+            var key = Key(path);
+            if (roots.Any(root => key == root || (!IsFileRoot(root) && IsBelow(key, root))))
                 return true;
             var sources = owners == null ? Array.Empty<string?>() : JsonSerializer.Deserialize<string?[]>(owners) ?? Array.Empty<string?>();
             if (sources.Any(owner => owner != null && roots.Contains(owner, StringComparer.Ordinal)))
                 return true;
-            return owners != null && sources.All(owner => owner == null) && roots.Any(root => root.EndsWith(".XML", StringComparison.OrdinalIgnoreCase));
+            return owners != null && sources.All(owner => owner == null) && roots.Any(IsFileRoot);
         }
+
+        public bool Excludes(string path) => IsAbsolute(path) && !Contains(path);
 
         public string RemovedPrefix(string path)
         {
             var prefix = LocalDatabase.SourceKey(path);
             while ((Path.GetDirectoryName(prefix) is { Length: > 0 } directory))
             {
-                var key = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if (roots.Any(root => root == key || root.StartsWith(key + Path.DirectorySeparatorChar, StringComparison.Ordinal))) break;
+                var key = TrimSeparators(directory);
+                if (roots.Any(root => root == key || IsBelow(root, key))) break;
                 prefix = directory;
             }
             return prefix;
         }
+
+        private static string Key(string path) => TrimSeparators(LocalDatabase.SourceKey(path));
+
+        private static string TrimSeparators(string path) => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        private static bool IsFileRoot(string root) => root.EndsWith(".XML", StringComparison.OrdinalIgnoreCase);
+
+        private static bool IsBelow(string path, string root) => path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+        private static bool IsAbsolute(string path)
+        {
+#if NET
+            return Path.IsPathFullyQualified(path);
+#else
+            return Path.IsPathRooted(path);
+#endif
+        }
     }
 }
